TableNo for the field list accepts only one selection: a single table number above 2, or one of the codes "0", "-1", "-2" and "-3". A configuration that needs the fields of two tables, say "7, 12", silently gets an empty list.

Let TableNo hold several selections separated by commas, numbers and codes mixed, and return the distinct fields of all of them. When tables share a field name, the earliest selection wins. Ignore blanks around entries, empty entries and repeats; unknown entries add nothing. Different combinations of install id, TableNo and order must never share a cached list merely because their texts run together.

TableNo reaches BuildList as one string, and the switch there compares that whole string with the codes "0", "-1", "-2" and "-3". Anything else falls to the default case, which asks int.TryParse for a number above 2 and otherwise leaves defDbArray null. The null check around the loop then skips everything, so the caller gets an empty list with no hint of why. A configuration that wants fields from two tables has no way to say so.

Take install "X", TableNo "7, 12" and orderBy "Name". Under the present lines the text matches no code, int.TryParse rejects it because of the comma, defDbArray is null and no field is collected. With the new lines the text splits into "7" and "12", each is resolved to its own tables, and the list holds the distinct field names of table 7 merged in name order with whatever table 12 adds. A plain "7" still resolves through exactly the same condition as before.

The loop over fields is already close to what I need. It checks sortedList.ContainsKey before each Add, so the first table to supply a name wins and duplicates never reach Add. Running that loop once per selection, against the same sortedList, extends the rule naturally from tables within one selection to tables across selections. So the mapping from text to tables moves into a method of its own, SelectTables, and BuildList wraps the existing field loop in a loop over selections. The nesting depth stays the same, because the selection loop takes the place of the null check.

An alternative is to parse all the numbers into a set and filter the available tables once with a Contains test. That makes one lookup instead of one per number, but it loses the order in which the selections are written, and the order is what decides whose FId is kept when two tables share a field name. It also leaves the codes to be handled on a separate path. Since the result sits behind the static cache, the extra lookup is paid when a list is built, probably not on every call, so I prefer the version that treats codes and numbers alike and keeps their order.

The cache key needs attention at the same time. Today it is installId, tableNoString and orderBy run together. Install "X1" with TableNo "5" and install "X" with TableNo "15", both ordered by "Name", give the same key "X15Name", so the second caller gets the list built for the first. That weakness exists already, and lists make it easier to hit, since "5,7" and "15,7" collide in just the same way. Joining the parts with "|" gives "X1|5|Name" and "X|15|Name". An install id that itself contains "|" could in theory still blur the boundary, but that is unlikely for an identifier, and such an id would also have to line up with another install's selections.

I build the key from the cleaned selections and not from the raw text, so "7,12" and " 7 , 12" share one cached entry, "X|7,12|Name". I do not sort them. "7,12" and "12,7" can give different FId values for a shared name, so they must remain separate keys. Repeats are dropped, because a second pass over the same selection finds every name already present and adds nothing. Distinct on an array yields the first occurrences in sequence, which is the order I want.

Null needs care. If the arguments contain TableNo with a null value, the present code survives: concatenation treats null as empty, and the switch falls to the default case, where int.TryParse returns false. Calling Split on that null would throw, so the splitting step substitutes an empty string first. A missing, null or empty TableNo therefore gives no selections, the loop runs zero times, and the result is still an empty list.

SelectTables returns an empty sequence where the switch produces null. That covers an unknown entry such as "abc" or "2", and it also preserves the protection the old null check gave if the availableTables delegate itself ever returns null. Within a list, an unknown entry is simply passed over and its neighbours still count. I considered rejecting the whole list instead, but an unknown single value is already tolerated quietly, and throwing for a list would be a new kind of failure for callers.

Trimming has one visible effect on single values. " 7" already works, because int.TryParse accepts surrounding white space, but " -2" matches no case today and gives nothing. With trimming it is read as "-2" and selects the object tables. A trailing comma, as in "7,", likewise becomes a plain "7" instead of an empty result. Both follow from ignoring blanks and empty entries, and I see no sensible configuration that depends on the old emptiness.

Tests should pin that "7,12" returns the names of both tables, that a shared name keeps the FId from table 7 there and from table 12 under "12,7", and that a mix such as "-2,7" works. They should also cover "7,abc" equalling "7", a null TableNo giving an empty list, and the "X1"/"5" against "X"/"15" pair returning separate lists. Because the cache is static, each test needs its own install id, or it may read a list that another test built.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of distinct field entries, one FidItem per field name, for the tables chosen by
- * the TableNo argument. Items forms a cache key and reaches BuildList only through the cache
- * factory, so for a given key the table lookup runs through a static cache shared by all
- * instances. BuildList maps TableNo to table kinds, gathers field names and orders the result.
+ * the TableNo argument, which holds one selection or several separated by commas. Items forms a
+ * cache key and reaches BuildList only through the cache factory, so for a given key the table
+ * lookup runs through a static cache shared by all instances. SelectTables maps one selection to
+ * its tables; BuildList gathers the field names of all selections and orders the result.
  */
 using cyrotix.server.configuration.lib.Sources;
 using System;
@@ -26,6 +27,12 @@
             return null;
         }
         private static readonly ThreadSafeDictionary<string, List<SourceItemAdapter>> _cache = new ThreadSafeDictionary<string, List<SourceItemAdapter>>();
+
+        /// <summary>
+        /// TableNo may name several selections, e.g. "7, 12" or "-2,7". Each one is a table number
+        /// above 2 or one of the codes "0", "-1", "-2" and "-3"; unknown ones add nothing. If
+        /// tables share a field name, the earliest selection supplies the entry.
+        /// </summary>
         public virtual List<SourceItemAdapter> Items(string installId, string orderBy, Dictionary<string, string> arguments, object[] indexer, AvailableTables availableTables, Dictionary<string, string> constraints = null) {
             // Without an install id only the single empty placeholder is returned, uncached, and
             // arguments is never read.
@@ -34,24 +41,41 @@
             }
 
             // From here on arguments must not be null; a missing TableNo becomes an empty string,
-            // which falls to the default case and gives an empty list.
+            // which holds no selection and gives an empty list.
             var tableNoString = arguments.ContainsKey("TableNo") ? arguments["TableNo"] : string.Empty;
+            var selections = SplitSelections(tableNoString);
             if (string.IsNullOrEmpty(orderBy)) {
                 orderBy = "";
             }
-            // Parts are joined without separators, e.g. install "X", TableNo "5" and orderBy
-            // "Name" give "X5Name".
-            var key = installId + tableNoString + orderBy;
-            return _cache.TryGetValueOrCreate(key, () => BuildList(tableNoString, orderBy, availableTables));
+            // Parts are kept apart by "|", e.g. install "X", TableNo "7, 12" and orderBy "Name"
+            // give "X|7,12|Name". The selections are not sorted, because their order decides which
+            // table supplies a shared field name.
+            var key = string.Join("|", installId, string.Join(",", selections), orderBy);
+            return _cache.TryGetValueOrCreate(key, () => BuildList(selections, orderBy, availableTables));
         }
 
-        private List<SourceItemAdapter> BuildList(string tableNoString, string orderBy, AvailableTables availableTables) {
-            var sortedList = new SortedList<string, SourceItemAdapter>();
+        /// <summary>
+        /// Splits TableNo at the commas, in the order written, without surrounding blanks, empty
+        /// entries or repeats. A null TableNo gives no selections.
+        /// </summary>
+        private static string[] SplitSelections(string tableNoString) {
+            return (tableNoString ?? string.Empty)
+                .Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the tables for a single selection; an unknown selection gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<DefDb> SelectTables(string selection, AvailableTables availableTables) {
             IEnumerable<DefDb> defDbArray;
             int tableNo;
             // Non-positive codes select table kinds rather than one table: "0" none, "-1" object
             // and catalog, "-2" object, "-3" transaction tables.
-            switch (tableNoString) {
+            switch (selection) {
                 case "0":
                     defDbArray = availableTables.Invoke(DefTypes.None);
                     break;
@@ -66,13 +90,20 @@
                     break;
                 default:
                     // A number above 2 picks tables of every kind with that TableNo, e.g. "7"
-                    // keeps only table 7; "1", "2" or text give null and so an empty list.
-                    defDbArray = int.TryParse(tableNoString, out tableNo) && tableNo > 2 ? availableTables.Invoke(DefTypes.Object | DefTypes.Catalog | DefTypes.Trans | DefTypes.UTrans | DefTypes.Other).Where(t => t.TableNo == tableNo) : null;
+                    // keeps only table 7; "1", "2" or text give null and so no tables.
+                    defDbArray = int.TryParse(selection, out tableNo) && tableNo > 2 ? availableTables.Invoke(DefTypes.Object | DefTypes.Catalog | DefTypes.Trans | DefTypes.UTrans | DefTypes.Other).Where(t => t.TableNo == tableNo) : null;
                     break;
             }
 
-            if (defDbArray != null) {
-                foreach (var defDb in defDbArray) {
+            return defDbArray ?? Enumerable.Empty<DefDb>();
+        }
+
+        private List<SourceItemAdapter> BuildList(string[] selections, string orderBy, AvailableTables availableTables) {
+            var sortedList = new SortedList<string, SourceItemAdapter>();
+            // All selections fill the same list, so a name taken from an earlier selection is
+            // not replaced by a later one.
+            foreach (var selection in selections) {
+                foreach (var defDb in SelectTables(selection, availableTables)) {
                     // The ContainsKey check runs lazily per field, after earlier Adds, so the
                     // first table to supply a name wins and Add never meets a duplicate; empty
                     // names and names containing "(undef" are skipped.
